The device traffic log always keeps at most 499 entries, and there is no way to change that. A device that reports several lines per second pushes older traffic out of the log within moments, while a quiet device keeps memory it never needs. Operators should be able to set the log size in the application configuration, and code should be able to read or change the size of a device's log while it runs. A missing or unusable setting should keep today's size. The trimming rule should stay as it is now.

Today the cap on the log is the constant DATA_LOG_BUFFER_SIZE, set to 500. addNewDataToLog appends an entry and then, if the count is at or above that constant, removes the entry at index 0. Because the removal comes after the insert and the check is `>=`, the buffer never holds more than 499 entries. Nothing outside the class can see or change this value, so every device in the program gets the same log size whatever its traffic rate.

The class already reads the application configuration in its constructor: it uses ConfigurationManager.AppSettings for the log folder and the devices XML file name. The natural place for a size setting is therefore the same configuration, read in the same constructor. I add an optional key, DataLogBufferSize. int.TryParse returns false for a null string, so a missing key, a non-numeric value and a value that is too small all fall back to the 500 default. No existing setting changes.

I also want a runtime handle, because a controller may want to widen the log while debugging one device. A public dataLogCapacity property can hold the value in a new instance field. The setter takes effect at once: when the log shrinks below its current count, it drops the oldest entries until the buffer obeys the new cap. Otherwise the buffer would stay over the limit until enough new entries arrive, since addNewDataToLog only ever removes one entry per call. I put the trimming in one private helper, trimDataLog, and use it from both addNewDataToLog and the setter. The helper loops with while instead of a single if. On the add path the buffer can only be one over the cap, so the behaviour there is the same, but the loop also covers the shrink case.

I keep the present meaning of the number: a cap of N holds at most N−1 entries. Changing it to "holds N" would be tidier, but then the default would hold 500 instead of 499, and getDataLog and getReadDataLog would return one more entry than they do now. The task asks for the size to be configurable, not for the counting rule to change. The comments state the rule plainly, and I rewrite the comment in addNewDataToLog, which names 499 as a fixed fact, so it stays true.

A cap of 1 would be meaningless under this rule: every entry would be removed the moment it is added, and isNewDataAvailableInLog would always be false. Zero or a negative value would be worse, since trimDataLog would empty the buffer and then throw when it calls RemoveAt(0) on the empty list. So I set a minimum of 2, which keeps at least one entry. The configuration path quietly ignores anything below it. The setter throws ArgumentOutOfRangeException, because a program that passes a bad value should hear about it rather than get a silent fallback.

Trimming on shrink removes entries whatever their state, so a New entry that was never handed out by getNewDataEntryFromDataLog or getAllNewDataFromDataLog can be lost. This is the same thing that already happens when the buffer overflows on add, so I see it as consistent, and the setter's comment says so. flushDataLogBuffer, isNewDataAvailableInLog and the getters only read or clear the list, so they need no change.

Some examples. With no setting, 600 calls to addNewDataToLog leave 499 entries, exactly as today. With DataLogBufferSize set to "100", 150 calls leave 99 entries, and the oldest 51 are gone. Under the present code the same 150 calls would keep all 150. Setting dataLogCapacity to 10 on a device that holds 99 entries leaves the newest 9. A setting of "abc" or "1" gives the default 500.

Tests should check these points. The default still yields 499 retained entries after many adds. A configured value changes the count kept to value−1. Values that cannot be parsed or fall below the minimum fall back to 500. Shrinking through the property trims the buffer at once and keeps the newest entries. Growing through the property trims nothing. The setter rejects 1 and 0. The existing callers in the controller never touch the capacity, so they see no change unless the new setting is present.

@@ -19,10 +19,15 @@
         protected String deviceConfigURL = @"";
         protected DeviceClassType _deviceClassType = DeviceClassType.Unknown;
         /// <summary>
-        /// Used as a cap on the log: an entry that brings the count to this value makes the oldest
-        /// one drop.
+        /// Default cap on the log, used when the configuration names no valid size: an entry that
+        /// brings the count to the cap makes the oldest one drop.
         /// </summary>
         private const int DATA_LOG_BUFFER_SIZE = 500;
+        /// <summary>
+        /// Smallest cap accepted. A cap of 1 would drop every entry as soon as it is added.
+        /// </summary>
+        private const int MIN_DATA_LOG_BUFFER_SIZE = 2;
+        private int dataLogBufferSize = DATA_LOG_BUFFER_SIZE;
         protected List<DataLogEntry> dataLogBuffer = new List<DataLogEntry>();
         protected bool newDataInLog = false;
         protected Device()
@@ -39,6 +44,14 @@
             {
                 deviceConfigURL = xmlFileURL;
             }
+            // An optional DataLogBufferSize setting overrides the default cap. A missing,
+            // unparsable or too small value keeps the default.
+            int configuredSize;
+            if (int.TryParse(ConfigurationManager.AppSettings["DataLogBufferSize"], out configuredSize)
+                && configuredSize >= MIN_DATA_LOG_BUFFER_SIZE)
+            {
+                dataLogBufferSize = configuredSize;
+            }
         }
         public abstract void initialize();
         public abstract void stop();
@@ -50,9 +63,13 @@
         public void addNewDataToLog(string data, DataStreamDirection dir)
         {
             this.dataLogBuffer.Add(new DataLogEntry(data, dir));
-            // Removal follows the insert, so after each call the buffer holds at most 499 entries,
-            // dropping the oldest first.
-            if (this.dataLogBuffer.Count >= DATA_LOG_BUFFER_SIZE)
+            // Removal follows the insert, so after each call the buffer holds at most one entry
+            // fewer than dataLogCapacity (499 by default), dropping the oldest first.
+            trimDataLog();
+        }
+        private void trimDataLog()
+        {
+            while (this.dataLogBuffer.Count >= this.dataLogBufferSize)
             {
                 this.dataLogBuffer.RemoveAt(0);
             }
@@ -141,6 +158,20 @@
             return data;
         }
 
+        public int dataLogCapacity
+        {
+            get { return this.dataLogBufferSize; }
+            set
+            {
+                if (value < MIN_DATA_LOG_BUFFER_SIZE)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Data log capacity must be at least " + MIN_DATA_LOG_BUFFER_SIZE);
+                }
+                this.dataLogBufferSize = value;
+                // Shrinking drops the oldest entries, New or Read, so the buffer keeps to the new cap.
+                trimDataLog();
+            }
+        }
         public DeviceState getDeviceState()
         {
             return deviceState;
